The footer of each log file is meant to say when the session ended, but its text is fixed while the loggers are being set up, so it repeats the start time. Make the footer of both log files give the time the file is really closed. Below that, add how long the session ran and how many warnings and errors were logged, so someone opening a log can judge the session without reading it through. Both headers should show one shared start time. The header wording, the timestamp format and the way logging is set up should stay as they are.

The fault is visible in how the two layouts are prepared. Both debugLayout and nt_layout get their Footer by calling CreateLogFooter during setup, and that method reads DateTime.Now straight away. The string it returns says "Session ended", but the moment it describes is the moment logging starts. The comment beside it even says that the time is taken when SetupLoggers builds the layout.

An example makes it plain. Suppose setup runs on 2024-03-04 at 9:05:03 and the program closes at 11:10:10. The header reads "Session started: 2024-03-04 at 9:05:03" and the footer today reads "Session ended: 2024-03-04 at 9:05:03". Every session seems to last no time at all, however long it ran, and the only way to learn the real end is to look at the last log entry.

What I want for the same session is a footer reading "Session ended: 2024-03-04 at 11:10:10", then "Duration: 2:05:07", then a line such as "Warnings: 3, errors: 1" if that is what was logged. The end time on its own would mend the wrong line. The other two are what a person usually wants next when opening a log that somebody has sent in.

The cause is that Footer is an ordinary string property holding whatever was assigned. log4net's file appenders ask the layout for Footer when they close their writer, and the property is virtual on the layout base class. So the natural place to compute the text is the getter. A small layout derived from PatternLayout, with Footer overridden to call CreateLogFooter, postpones the work to the right moment and leaves the conversion patterns alone.

I consider the alternative of assigning Footer again from an exit handler in the application. That would need a new call from the startup code, it would depend on running before log4net shuts its appenders down, and it would miss a file that is closed earlier in the session. Overriding the getter has none of these problems and keeps the whole matter inside the logging helper.

For the counts I need something that sees every event regardless of who logs it. Incrementing a number inside the helper methods would miss any code that talks to log4net directly, and there is probably some. An extra appender on the root logger sees those events as well, as long as a logger does not switch off additivity. I give it a threshold of Level.Warn so that debug and info traffic is turned away before it reaches the counting code.

Inside that appender, anything at Level.Error or above counts as an error and the rest as a warning. Fatal therefore falls under errors, which is how a reader would take it. With the threshold in its constructor, the else branch can only ever receive levels from Warn up to just below Error, so the two numbers do not depend on how the object is created.

The same object can own the session clock, since it is created once at the start of the layout work and lives as long as logging does. It records StartedAt for the header and runs a Stopwatch for the duration. I prefer the Stopwatch to subtracting two DateTime.Now values, because local time jumps when daylight saving changes or when somebody corrects the clock. A session crossing such a change may show start and end times that differ by an hour more or less than the duration, and the duration is the one to trust.

Passing StartedAt into CreateLogHeader also removes a small inconsistency. Today each header reads the clock for itself, so the two files can in principle disagree by a second about when the session started. With one shared value they always agree. The header text is still a plain string computed during setup, which is right for it, because a session start does not move.

Threads deserve some thought. log4net serialises calls into a single appender, but the footer is built by a different appender, possibly on a different thread from the one that logged last. I use Interlocked.Increment for the counters and Volatile.Read to read them. The footer takes no lock of its own, so building it while a file appender is closing cannot deadlock against the counting appender.

One case needs care in the wording. The comment after nt_layout says that the event file is limited to 1 MB, so that file can probably be closed and replaced in the middle of a session. Its footer will then carry the time of that closing along with the duration and counts so far, while still saying "Session ended". Today the same footer would carry the start time, which is further from the truth. Telling a size rollover apart from a real shutdown would mean reaching into the appender, and I leave that out.

Formatting stays in one place. The header and the footer spell out the same date expression, so I move it into FormatTimestamp and keep its unpadded hour and two-digit minutes and seconds, together with the comment that explains them. For the duration I use total hours rather than the Hours component. A session of 26 hours, 3 minutes and 7 seconds then prints as "26:03:07", where the component would print 2 and silently lose a day.

Callers are unaffected. The application's startup code calls LogHelper.SetupLoggers() with no arguments, and the view models call LogHelper.Info with a message and a type; none of those signatures change. CreateLogHeader and CreateLogFooter are private, so their new parameters concern nobody outside. If the process is killed, log4net gets no chance to close its files and the footer is missing altogether, which this does nothing to alter.

A test should set the loggers up, log one warning, two errors and one info message, wait a moment, shut log4net down and read both files. The footer should say "Warnings: 1, errors: 2", the end time should not be earlier than the last entry, and the two headers should name the same start. A separate check on a duration over 24 hours would pin the hour handling. Any tool that reads these footers by line position should be checked too, since the frame becomes two lines taller.

@@ -3,13 +3,17 @@
  * named after the caller's type. SetupLoggers must run before messages reach disk. It sets the
  * root level to All and attaches an event-style file appender and a per-session file appender,
  * each with its own threshold. The per-session file and the event-style file get header and footer
- * text from CreateLogHeader and CreateLogFooter. Those methods build framed lines of version,
- * machine, OS and time, padded by CenteredString.
+ * text from CreateLogHeader and CreateLogFooter. The header holds framed lines of version, machine,
+ * OS and start time. The footer is built when a file is closed and holds the end time, the session
+ * duration and the number of warnings and errors, which SessionStatsAppender collects. All framed
+ * lines are padded by CenteredString.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -81,28 +85,32 @@
             };
             simpleLayout.ActivateOptions();
             
+            // Times the session and counts its warnings and errors. It writes nothing itself; the
+            // layouts below read it when they build their footers.
+            var session = new SessionStatsAppender();
+            session.ActivateOptions();
+            repository.Root.AddAppender(session);
+
             // %logger{1} keeps only the last name segment, so "CanisterUI.Helpers.LogHelper"
             // prints as "LogHelper".
-            var debugLayout = new PatternLayout()
+            var debugLayout = new SessionPatternLayout(session)
             {
                 ConversionPattern = "%date %level %logger{1} - %message%newline"
             };
-            // Header and footer are plain strings computed now, and the appender writes them when
-            // it opens and closes the file.
-            debugLayout.Header = CreateLogHeader();
-            debugLayout.Footer = CreateLogFooter();
+            // The header is a plain string computed now. The footer is not set here, because
+            // SessionPatternLayout builds it when the appender closes the file.
+            debugLayout.Header = CreateLogHeader(session.StartedAt);
             debugLayout.ActivateOptions();
 
             // Create a proper layout with Header and Footer support
             // Layout should be created and configured before assigning to appender
-            PatternLayout nt_layout = new PatternLayout()
+            PatternLayout nt_layout = new SessionPatternLayout(session)
             {
                 ConversionPattern = "%date{yyyy-MM-dd HH:mm:ss} <Canister> %message%newline"
             };
-            nt_layout.Header = CreateLogHeader();
-            nt_layout.Footer = CreateLogFooter();
-            // Options are activated after Header and Footer are set, so the finished layout is
-            // handed to the appender.
+            nt_layout.Header = CreateLogHeader(session.StartedAt);
+            // Options are activated after Header is set, so the finished layout is handed to the
+            // appender.
             nt_layout.ActivateOptions();
             
             // EventLogFileAppender which logs to disk. Stores max 1 log file at a time, with max file size of 1 MB.
@@ -157,11 +165,9 @@
         }
 
         // Create log header string
-        private static string CreateLogHeader()
+        private static string CreateLogHeader(DateTime sessionStart)
         {
             var sb = new StringBuilder();
-            // The time is read once so every field in the stamp comes from the same instant.
-            var curDateTime = DateTime.Now;
             string canisterVersion = GetCanisterVersionString();
             var machineName = Environment.MachineName;
             //Gets current OS version itemized as "Windows NUMBER.MINOR"
@@ -173,9 +179,7 @@
             sb.AppendLine($"-{CenteredString("-", 60)}-");
             sb.AppendLine($"-{CenteredString("Canister " + canisterVersion, 60)}-");
             sb.AppendLine($"-{CenteredString(machineName + " " + currentOS, 60)}-");
-            // The hour is not zero-padded, so 9:05:03 appears as "9:05:03" while minutes and
-            // seconds always take two digits.
-            sb.AppendLine($"-{CenteredString($"Session started: {curDateTime.Year:D4}-{curDateTime.Month:D2}-{curDateTime.Day:D2} at {curDateTime.Hour}:{curDateTime.Minute:D2}:{curDateTime.Second:D2}", 60)}-");
+            sb.AppendLine($"-{CenteredString($"Session started: {FormatTimestamp(sessionStart)}", 60)}-");
             sb.AppendLine($"-{CenteredString("-", 60)}-");
             sb.AppendLine();
 
@@ -213,19 +217,89 @@
         }
 
         // Create log footer string
-        private static string CreateLogFooter()
+        private static string CreateLogFooter(SessionStatsAppender session)
         {
             var sb = new StringBuilder();
-            // Like the header, this time is taken when SetupLoggers builds the layout.
-            var curDateTime = DateTime.Now;
 
             sb.AppendLine();
             sb.AppendLine($"-{CenteredString("-", 60)}-");
-            sb.AppendLine($"-{CenteredString($"Session ended: {curDateTime.Year:D4}-{curDateTime.Month:D2}-{curDateTime.Day:D2} at {curDateTime.Hour}:{curDateTime.Minute:D2}:{curDateTime.Second:D2}", 60)}-");
+            // This runs when a file is closed, so the current time is the end time.
+            sb.AppendLine($"-{CenteredString($"Session ended: {FormatTimestamp(DateTime.Now)}", 60)}-");
+            sb.AppendLine($"-{CenteredString($"Duration: {FormatDuration(session.Elapsed)}", 60)}-");
+            sb.AppendLine($"-{CenteredString($"Warnings: {session.WarningCount}, errors: {session.ErrorCount}", 60)}-");
             sb.AppendLine($"-{CenteredString("-", 60)}-");
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        // Formats a time for the header and footer. The hour is not zero-padded, so 9:05:03 appears
+        // as "9:05:03" while minutes and seconds always take two digits.
+        private static string FormatTimestamp(DateTime time)
+        {
+            return $"{time.Year:D4}-{time.Month:D2}-{time.Day:D2} at {time.Hour}:{time.Minute:D2}:{time.Second:D2}";
+        }
+
+        // Formats a duration as hours, minutes and seconds. Hours keep counting past 24, so a
+        // session of a day and two hours starts with "26:".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// A pattern layout whose footer is built each time it is requested, which the file
+        /// appenders do when they close their file.
+        /// </summary>
+        private sealed class SessionPatternLayout : PatternLayout
+        {
+            private readonly SessionStatsAppender _session;
+
+            public SessionPatternLayout(SessionStatsAppender session)
+            {
+                _session = session;
+            }
+
+            public override string Footer
+            {
+                get { return CreateLogFooter(_session); }
+            }
+        }
+
+        /// <summary>
+        /// Measures the session from its own creation and counts the warnings and errors that reach
+        /// the root logger. It produces no output.
+        /// </summary>
+        private sealed class SessionStatsAppender : AppenderSkeleton
+        {
+            // A stopwatch is not affected by daylight saving or clock corrections.
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _warningCount;
+            private int _errorCount;
+
+            public SessionStatsAppender()
+            {
+                Name = "SessionStatsAppender";
+                Threshold = Level.Warn;
+            }
+
+            public DateTime StartedAt { get; } = DateTime.Now;
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            // The footer may be built on another thread than the one that logged last.
+            public int WarningCount => Volatile.Read(ref _warningCount);
+
+            public int ErrorCount => Volatile.Read(ref _errorCount);
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                // Threshold keeps out everything below Warn; Fatal counts as an error.
+                if (loggingEvent.Level >= Level.Error)
+                    Interlocked.Increment(ref _errorCount);
+                else
+                    Interlocked.Increment(ref _warningCount);
+            }
         }
 
         //center the message in the message window
